Pressing Escape in the member-sharing view always closes the whole host dialog. If a member's role popup is open, the dialog goes with it, and role picks that have not been applied are abandoned without a word. Escape should back out one step per key press: close an open role popup first, and close the dialog only on a later press. If unapplied role picks would be lost, the user should be asked first, and should be able to stay with the picks intact. While an unsaved-changes question is up, including the one from Cancel, Escape must not close the dialog underneath it.

Window_KeyDown has a single answer to Escape: it marks the event handled and calls CloseDialog on the HostVM of the ShareMainViewModel. Because it is attached to the main window's PreviewKeyDown, it runs before the focused control sees the key. Nothing nested inside the view gets a chance to take Escape for itself, and nothing checks whether there is work to lose.

Two things suffer from this. The first is the role popup, which is opened per member and positioned over the clicked button. A user who opens it by mistake and presses Escape expects the popup to go away, and instead loses the dialog. The second is the role picks themselves. The loop in setMyDialogResult shows that a member's SelectedNewRole can differ from its InitialRole until someone applies or reverts it, yet Escape neither reverts such picks nor mentions them.

The view already has a way to ask. The Cancel handler awaits MessageBoxShows.ShowUnsavedChangesDialog, and on a false answer it calls setMyDialogResult(false, true). So false means discard and true means stay. I want Escape to use the same question with the same meaning, because a second wording for the same decision would only confuse people.

I considered sending Escape straight into the Cancel handler. That does not fit: Cancel decides on HasUnsavedChanges of an InviteMembersViewModel, while Escape works on a ShareMainViewModel and ends in HostVM.CloseDialog. Whether the two types are related has to be checked elsewhere, and I do not want the result to depend on it. Looking directly at the members' picks gives me a test based on the very data that would be lost.

The test for an unsaved pick has to agree with what the revert loop does. The loop skips members without AvailableRoles and members whose current pick is Roles.Owner. If I counted an Owner pick as unsaved, the user could answer discard and the pick would still be there afterwards. So I put that condition into canRevertRole, use it in the loop, and build the unsaved check on top of it. An Owner pick therefore raises no question, and Escape closes the dialog as it does today.

There is a trap in the existing condition. FirstOrDefault can leave SelectedNewRole null when no available role matches InitialRole, and the next pass through the loop then reads Role from null and throws. Since Escape will now reach that loop after a discard, and does so from an async void method, the exception would go unhandled. canRevertRole uses a null-conditional read, so such a member is simply looked up again. A null pick is not counted as unsaved, because there is no choice in it to lose.

For the popup I need to know which ones are open at the moment the key arrives. Searching the visual tree from a key handler would be fragile, and the click handler already holds the popup and listens once for Closed. I record it in a list just before that listener is attached and take it out when Closed arrives. A list is better than a single field because only the clicked button is disabled, so another member's popup can probably be opened while the first is still up. The most recently opened one closes first.

I also filter on IsOpen when picking the popup to close. Closed may arrive a little after IsOpen turns false, for instance if the popup has a closing animation, and an Escape in that gap should not be spent on a popup that is already going away. Setting IsOpen to false rather than hiding the content matters as well: the existing Closed listener then runs and re-enables the button and restores its border.

A held key needs care once Escape works in steps. Key repeat would close the popup, then raise the question, then perhaps answer it, all from one long press. I swallow repeats, so one press does one thing. The visible effect is that only a fresh press closes anything, which is what the stepwise behaviour promises.

While the question is on screen, the main window hook is probably still active, because the view stays loaded beneath it. Without a guard, a further Escape would start a second question or close the dialog under the first. askAboutUnsavedChanges sets isAskingAboutChanges for as long as it waits and clears it in a finally block, so a failure cannot leave it stuck. A fresh Escape during that time is left unhandled, so the question can treat it as its own. Cancel goes through the same method, because today Escape during Cancel's question closes the host dialog just the same.

If showing the question throws, I keep the view open. Cancel's own handler prefers to be quiet about exceptions, and I stay quiet too, but without an answer I should not throw away picks. On a discard I call setMyDialogResult(false, false) before closing: that reverts the picks and clears AcceptEnabled, and the false second argument leaves the closing to CloseDialog, as Escape does now. The Members collection is cleared and walked by index elsewhere in the program, so I read it at the key press and do not keep a separate count of changed members.

Take a member whose InitialRole is A and whose SelectedNewRole.Role is B, neither of them Owner, with the role popup open. Today one Escape calls CloseDialog and the pick of B is never mentioned. With the new behaviour the first press sets the popup's IsOpen to false and the dialog stays. The second press finds B different from A and asks. An answer of true leaves B selected and the dialog open; an answer of false puts the pick back to the available entry for A and then calls CloseDialog.

Take the same view with no popup open and every pick equal to its InitialRole. Today one Escape closes the dialog, and it still does: the list has no open popup, no member passes hasUnsavedRole, and CloseDialog is called at once with no question. When the DataContext is not a ShareMainViewModel, Escape is still marked handled and nothing else happens, also as now.

Tests should pin down the order and the answers: an open popup takes the first Escape and its button becomes enabled again; two open popups close newest first; a repeated key event closes nothing; a changed pick leads to the question, with true keeping it and false reverting it before the close; an Owner pick and a null pick raise no question. One more should press Escape during Cancel's question and see that CloseDialog is not called. What I would check by hand is that the question dialog reacts sensibly to an Escape that reaches it, since that is decided outside this view.

@@ -2,13 +2,16 @@
  * Code-behind for a member-sharing view whose handlers mostly expect a ShareMainViewModel as
  * DataContext. It adds email invites on Return, applies or discards role changes, runs the invite
  * and link commands, and opens the per-member role popup. While loaded it hooks the main window's
- * PreviewKeyDown so Escape anywhere in that window closes the host dialog. Unloaded removes that
+ * PreviewKeyDown so Escape anywhere in that window backs out one step: it closes an open role popup
+ * first, otherwise the host dialog, asking before unapplied role picks are lost. Unloaded removes that
  * hook together with its own Loaded and Unloaded handlers, so a reloaded instance does not
  * subscribe again. Apply and cancel both end in setMyDialogResult, which resets role picks that
  * were not applied and signals acceptance or exit to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +25,12 @@
 {
     public partial class Members : UserControl, ISwitchableWindow
     {
+        // Role popups that have not reported Closed yet, the most recently opened one last.
+        private readonly List<Popup> openRolePopups = new List<Popup>();
+
+        // True while the unsaved changes question waits for its answer.
+        private bool isAskingAboutChanges;
+
         /// <summary>
         /// The dispatcher is set only if DataContext is already a ShareMainViewModel right after
         /// InitializeComponent; a view model assigned later gets no dispatcher from here.
@@ -124,7 +133,7 @@
                 var dc = DataContext as InviteMembersViewModel;
                 if (dc != null && dc.HasUnsavedChanges)
                 {
-                    var answer = await MessageBoxShows.ShowUnsavedChangesDialog();
+                    var answer = await askAboutUnsavedChanges();
                     if (!answer)
                     {
                         setMyDialogResult(false, true);
@@ -159,16 +168,9 @@
             {
                 dc.MyDialogResult = val;
 
-                foreach (var a in dc.Members)
-                {
-                    if (a is MemberViewModel)
-                    {
-                        var memmem = a as MemberViewModel;
-                        if (memmem.AvailableRoles.Any() && memmem.SelectedNewRole.Role != Roles.Owner)
-                        {
-                            memmem.SelectedNewRole = memmem.AvailableRoles.FirstOrDefault(x => x.Role == memmem.InitialRole);
-                        }
-                    }
+                foreach (var memmem in dc.Members.OfType<MemberViewModel>().Where(canRevertRole))
+                {
+                    memmem.SelectedNewRole = memmem.AvailableRoles.FirstOrDefault(x => x.Role == memmem.InitialRole);
                 }
 
 
@@ -183,15 +185,87 @@
 
         /// <summary>
         /// Attached to the main window's PreviewKeyDown while loaded, so Escape is caught before
-        /// focused controls see it, and the host dialog is closed.
+        /// focused controls see it. Each press closes one thing: the latest open role popup, or
+        /// else the host dialog. While the unsaved changes question is up, Escape is left to it.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // A held key must not run through all the steps at once.
+            if (e.IsRepeat)
             {
                 e.Handled = true;
-                (DataContext as ShareMainViewModel)?.HostVM?.CloseDialog();
-            }
+                return;
+            }
+
+            if (isAskingAboutChanges)
+                return;
+
+            e.Handled = true;
+
+            var pop = openRolePopups.LastOrDefault(x => x.IsOpen);
+            if (pop != null)
+                pop.IsOpen = false;
+            else
+                closeHostDialog();
+        }
+
+        /// <summary>
+        /// Asks first if role picks would be lost. They are reverted only when the user agrees to
+        /// drop them; if the question fails, the view stays open.
+        /// </summary>
+        private async void closeHostDialog()
+        {
+            var dc = DataContext as ShareMainViewModel;
+            if (dc == null)
+                return;
+
+            if (dc.Members.OfType<MemberViewModel>().Any(hasUnsavedRole))
+            {
+                try
+                {
+                    if (await askAboutUnsavedChanges())
+                        return;
+                }
+                catch (Exception)
+                {
+                    // Be Quiet, but drop nothing without an answer
+                    return;
+                }
+
+                setMyDialogResult(false, false);
+            }
+
+            dc.HostVM?.CloseDialog();
+        }
+
+        /// <summary>
+        /// True means the user wants to stay, false that the changes can be dropped.
+        /// </summary>
+        private async Task<bool> askAboutUnsavedChanges()
+        {
+            isAskingAboutChanges = true;
+            try
+            {
+                return await MessageBoxShows.ShowUnsavedChangesDialog();
+            }
+            finally
+            {
+                isAskingAboutChanges = false;
+            }
+        }
+
+        private static bool canRevertRole(MemberViewModel member)
+        {
+            return member.AvailableRoles.Any() && member.SelectedNewRole?.Role != Roles.Owner;
+        }
+
+        private static bool hasUnsavedRole(MemberViewModel member)
+        {
+            return canRevertRole(member) && member.SelectedNewRole != null
+                && member.SelectedNewRole.Role != member.InitialRole;
         }
 
         /// <summary>
@@ -326,8 +400,10 @@
             pop.Placement = PlacementMode.Relative;
             pop.HorizontalOffset = -2;
             pop.VerticalOffset = 20;
+            openRolePopups.Add(pop);
             pop.ListenOnce("Closed", (sndr, args) =>
             {
+                openRolePopups.Remove(pop);
                 btn.IsEnabled = true;
                 brd.BorderBrush = App.Current.Resources["ZenlavoLightGray"] as SolidColorBrush;
             }
